The open-mode path check answers only yes or no. A blank path, a system directory, a dot-prefixed folder and a hidden component all come back as the same refusal, so a caller cannot tell the user why a path was turned down or what to do about it. Callers should be able to ask which rule decided a path, with the same inputs and the same rule order as today. If a path breaks several rules, the first one is reported. The existing yes/no check must keep its signature and give the same answers as it does now.

IsAllowedInOpenMode runs a short chain of rules and flattens every outcome into a bool. A blank argument returns false, and so does an argument on which Path.GetFullPath throws. After that, a configured root returns true, and a blocked system path, a dot segment and a hidden or system component each return false. The method knows exactly which rule fired at the moment it returns, and then throws that knowledge away. Anyone who wants to explain a refusal has only the bare false to work with.

The reasons call for different responses. A malformed path should be typed again. A path refused for a dot-prefixed folder or a system directory can be admitted by configuring a root that contains it, because the root check comes before those rules. Telling the user this requires the policy to say which rule applied.

A caller could try to rebuild the reason by calling IsBlockedSystemPath, HasDotSegment and HasHiddenOrSystemComponent itself, since they are public. I don't want that. The caller would have to repeat the Path.GetFullPath step and the order of the checks, and the two copies could drift apart. A relative path makes this concrete: the policy judges the resolved form, so a caller probing the raw text could name a reason that the policy never used. The answer belongs where the order is already defined.

So I move the chain into a method called Evaluate, which returns an OpenModePathVerdict, and IsAllowedInOpenMode becomes a comparison of that verdict with Allowed. There is then a single chain, and the yes/no answer cannot disagree with the reason. I considered an out parameter holding a message, but wording belongs to whoever shows it, and an enum can be tested and translated. I also considered returning the offending segment. That would mean changing what the helper checks return, which is more than this need justifies.

Two details of the enum matter. InvalidPath comes first, so it is the zero value, and a verdict variable that nobody has assigned does not read as permission. HiddenOrSystemComponent is the only rule that depends on the file system. The helper behind it probably counts a failed attribute read as a hit, so the member's comment mentions attributes that could not be read and does not promise that a hidden flag was really found.

Take an argument of three spaces. Today it returns false at the first check; with the change Evaluate gives InvalidPath and IsAllowedInOpenMode still gives false. Now take "/home/u/.cache/a" on Linux with no configured roots, where home is presumably not a blocked name. Today the result is false from the dot-segment check, identical to the blank case. With the change Evaluate gives DotSegment, and the bool is still false. If a configured root contains that path, the root check answers first, so the verdict is Allowed and the bool is true, as now.

A path can break more than one rule, for example a dot folder beneath a blocked system directory. Evaluate reports BlockedSystemDirectory there, because that check runs before the dot check. I state this in the summary so nobody takes the verdict for a full list of problems. The file system is still consulted last and only when the earlier checks pass, since the sequence of calls is the same. ManagerModelProvider passes a candidate and its configured local roots to IsAllowedInOpenMode and returns the bool; that call compiles as before and gets the same value.

Tests should pin one input per verdict: blank text, a string with an embedded null character that Path.GetFullPath refuses, a blocked top-level directory, a dot segment, a hidden item created for the test, and an ordinary path. One case should break two rules and expect the earlier one, and another should place a dot-prefixed path under a configured root and expect Allowed. For each input, IsAllowedInOpenMode should be true exactly when the verdict is Allowed. The opening comment also needs a sentence on the two entry points, since it describes only an admit-or-reject decision.

@@ -4,7 +4,7 @@
  * PlaybackPathContainment. Otherwise it is rejected, in order, for a blocked first segment below
  * the path root, any dot-prefixed segment, or a hidden or system attribute on the path or an
  * existing ancestor. Only the attribute check touches the file system; the others work on the text
- * alone.
+ * alone. Evaluate names the rule that decided; IsAllowedInOpenMode reduces that to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,28 @@
 using System.Linq;
 
 namespace Obratia.Stanza.ManagerModel;
+
+/// <summary>
+/// The open-mode rule that decided a path. Only <see cref="Allowed"/> admits it; the zero value is a
+/// rejection, so an unassigned verdict never reads as permission.
+/// </summary>
+public enum OpenModePathVerdict
+{
+    /// <summary>The path is blank or cannot be resolved to a full path.</summary>
+    InvalidPath,
+
+    /// <summary>The path lies within a configured root or breaks no rule.</summary>
+    Allowed,
+
+    /// <summary>The first segment below the path root is a blocked system directory.</summary>
+    BlockedSystemDirectory,
+
+    /// <summary>Some segment of the path starts with a dot.</summary>
+    DotSegment,
+
+    /// <summary>A component is hidden or system, or its attributes could not be read.</summary>
+    HiddenOrSystemComponent
+}
 
 public static class OpenModePathPolicy
 {
@@ -41,9 +63,18 @@
     /// </summary>
     public static bool IsAllowedInOpenMode(string absolutePath, IEnumerable<string> configuredRoots = null)
     {
+        return Evaluate(absolutePath, configuredRoots) == OpenModePathVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Applies the rules behind <see cref="IsAllowedInOpenMode"/> and names the one that decided.
+    /// The rules run in a fixed order, so a path that breaks several reports only the first.
+    /// </summary>
+    public static OpenModePathVerdict Evaluate(string absolutePath, IEnumerable<string> configuredRoots = null)
+    {
         if (string.IsNullOrWhiteSpace(absolutePath))
         {
-            return false;
+            return OpenModePathVerdict.InvalidPath;
         }
 
         string fullPath;
@@ -55,32 +86,32 @@
         }
         catch
         {
-            return false;
+            return OpenModePathVerdict.InvalidPath;
         }
 
         // A configured root wins over every later rule, so a root placed under a blocked or hidden
         // directory still admits its contents.
         if (IsWithinConfiguredRoot(fullPath, configuredRoots))
         {
-            return true;
+            return OpenModePathVerdict.Allowed;
         }
 
         if (IsBlockedSystemPath(fullPath))
         {
-            return false;
+            return OpenModePathVerdict.BlockedSystemDirectory;
         }
 
         if (HasDotSegment(fullPath))
         {
-            return false;
+            return OpenModePathVerdict.DotSegment;
         }
 
         if (HasHiddenOrSystemComponent(fullPath))
         {
-            return false;
-        }
-
-        return true;
+            return OpenModePathVerdict.HiddenOrSystemComponent;
+        }
+
+        return OpenModePathVerdict.Allowed;
     }
 
     public static bool IsWithinConfiguredRoot(string absolutePath, IEnumerable<string> configuredRoots)
